Whenever a configuration snapshot exists, the head component always inlines the whole configuration document into the page. Sites cannot opt out of this. That matters for pages served from an output cache, where the inlined copy goes stale while the script could fetch a fresh one. It also matters for large configurations, which weigh down every page's head. Pages should be able to turn inlining off, or cap how large an inlined document may be and fall back to the configured URL beyond that. The output for pages that set neither must stay exactly as it is today.

Today `BuildRenderTree` reads `Provider.Current` once. When that snapshot is not null, it writes a `<script type="application/json" id="melredex-config">` element whose content is `snapshot.Json` with every `<` replaced by `\u003c`. After that it always writes the loader script with `data-site` and `data-config`. The only thing that decides whether the document is inlined is whether the provider holds a snapshot. The page has no say, and the size of the document is never considered.

That is awkward in two cases. First, the configuration is copied into the head of every render. A page that ends up in an output cache or a CDN keeps the inlined copy for as long as the cached HTML lives, and the script prefers the inline element over `data-config`. Second, the class summary itself calls it "a whole document". A large configuration repeated on every page costs bytes that the script could fetch once and let the browser cache. The script already knows how to read `MelredexOptions.ConfigUrl`, and `data-config` is rendered even when the config is inlined. So the fallback is already in place, and the page only needs a way to choose it.

I want two parameters. A boolean `InlineConfig` defaults to true and lets a page switch inlining off entirely. A nullable `MaxInlineLength` defaults to no limit and drops inlining only when the document would exceed that many characters. Both answer one question: should this render inline the document? So I keep them in one private helper, `InlineDocument`. It returns the escaped text, or null when the script should fetch instead. The render method then branches on that single result rather than on the snapshot. I considered measuring the raw `snapshot.Json`. I measure the escaped string instead, because that is what actually lands in the page, and the escaping can lengthen it. I also considered a global switch on `MelredexOptions`. But caching is decided per page, and options come from elsewhere in the program, so a component parameter fits better. Options stay untouched.

Defaults matter most. With `InlineConfig` true and `MaxInlineLength` null, the helper returns exactly the same `Replace("<", @"\u003c")` result as today, so the markup is byte for byte the same. A render with a config and `Language` "en" still gets the inline element plus a script tag with `data-lang="en"`. A render without a snapshot still produces only the bare script element. The sequence numbers stay as they are, and the loader script's attributes and their order are unchanged.

Here is an example. Say the snapshot's `Json` is `{"a":"<b>"}`, 11 characters. Escaped, it becomes `{"a":"\u003cb>"}`, 16 characters. Now say the page sets `MaxInlineLength` to 12. Under the present lines the page gets the inline element holding the 16-character text. Under the new lines 16 exceeds 12, so only the loader script is rendered, and the script reads `data-config`. With `MaxInlineLength` at 16 the document is still inlined, because the comparison is strictly greater than. With `InlineConfig` false, nothing is inlined whatever the size. A negative limit simply means nothing is ever inlined, which is a harmless reading, so I do not reject it.

One edge needs documenting rather than code. If a page opts out while `ConfigUrl` is unset, the script has no source at all. That is the same state as today when there is no snapshot. I note it in the parameter documentation. The class summary currently says only the script is rendered "where no configuration is at hand". That is no longer the whole story, so I widen it to cover the opt-out and the size limit. The comment beside `data-config` stays true as written.

Tests should pin down several things. Default parameters give unchanged output, both with and without a snapshot. `InlineConfig` false yields no `melredex-config` element while `data-config` is still present. A `MaxInlineLength` just below the escaped length drops the element. A limit equal to the escaped length keeps it. The last two are best tested with a document containing `<`, so the measurement is clearly taken after escaping.

@@ -10,8 +10,10 @@
 /// expressed as a <c>data-</c> attribute, because it's a whole document, and an
 /// attribute can't hold that.
 /// <para>
-/// Place it inside <c>&lt;head&gt;</c>. Where no configuration is at hand only the
-/// script is rendered, and it reads <see cref="MelredexOptions.ConfigUrl"/> instead.
+/// Place it inside <c>&lt;head&gt;</c>. Where no configuration is at hand, where the page
+/// turns inlining off with <see cref="InlineConfig"/>, or where the document is longer than
+/// <see cref="MaxInlineLength"/>, only the script is rendered, and it reads
+/// <see cref="MelredexOptions.ConfigUrl"/> instead.
 /// </para>
 /// </summary>
 public sealed class MelredexHead : ComponentBase
@@ -26,20 +28,34 @@
     /// <summary>The language for the internal texts. Optional; rendered as <c>data-lang</c> only when given.</summary>
     [Parameter] public string? Language { get; set; }
 
+    /// <summary>
+    /// Whether the current configuration is inlined at all. Defaults to <c>true</c>. Pages that are
+    /// cached as a whole can turn it off so the script always fetches
+    /// <see cref="MelredexOptions.ConfigUrl"/>; without a URL the script then has nothing to read.
+    /// </summary>
+    [Parameter] public bool InlineConfig { get; set; } = true;
+
+    /// <summary>
+    /// The longest document, in characters after escaping, that is still inlined. Longer ones are
+    /// left to the script to fetch. Defaults to no limit.
+    /// </summary>
+    [Parameter] public int? MaxInlineLength { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Read once so the inline config and the script tag in the same render come from one
         // snapshot.
         var snapshot = Provider.Current;
+        var inline = snapshot is null ? null : InlineDocument(snapshot.Json);
 
-        if (snapshot is not null)
+        if (inline is not null)
         {
             // The inline document must come before the script tag so that it is already in the
             // page when the script looks for the id.
             builder.OpenElement(0, "script");
             builder.AddAttribute(1, "type", "application/json");
             builder.AddAttribute(2, "id", "melredex-config");
-            builder.AddMarkupContent(3, snapshot.Json.Replace("<", @"\u003c"));
+            builder.AddMarkupContent(3, inline);
             builder.CloseElement();
         }
 
@@ -56,4 +72,24 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The escaped document to put inline, or <c>null</c> when the page should leave it to the
+    /// script to fetch <see cref="MelredexOptions.ConfigUrl"/>.
+    /// </summary>
+    private string? InlineDocument(string json)
+    {
+        if (!InlineConfig)
+        {
+            return null;
+        }
+
+        var escaped = json.Replace("<", @"\u003c");
+        if (MaxInlineLength is int limit && escaped.Length > limit)
+        {
+            return null;
+        }
+
+        return escaped;
+    }
 }
